Choosing to save and exit in the missing hardlock dialog closes the application even when the save did not go through, so a failed or cancelled save silently loses the user's work. If changes are still unsaved after the save attempt, the dialog should stay open and its message should say so, leaving the user to save again or exit deliberately. A successful save should still exit.

DoSave executes the Save command and then calls DoExit with nothing in between. The outcome of the save never enters into it, and a command's Execute returns nothing that could be checked. If the user cancels a file prompt, or the write fails and Save handles the error itself, the application shuts down anyway and the unsaved changes go with it. That is the opposite of what someone who picks SaveAndExit over Exit is asking for.

The class already holds a project monitor with an IsDirty flag, and that is the most direct evidence available: if the project is still dirty after Save has run, the work is not stored. I prefer reading it to having Save report a result, because that would alter a command other parts of the program probably share. I also don't want to consult CanSave afterwards. It combines the flag with whether Save can run, so a dirty project whose Save has become unavailable would look safe to close.

With IsDirty true after Execute, the present lines shut down; the new ones set Message and return, so the dialog remains and Exit is still there for leaving without saving. With IsDirty false, both versions reach DoExit. The monitor can be null when there is no open project; comparing the conditional access with true makes that count as nothing to lose, so this case also shuts down as it does now. An exception thrown by Save still leaves DoSave before any shutdown, exactly as today.

Staying open without an explanation would look like a dead button, so Message has to change while the dialog is on screen. As a plain auto-property it gives a binding no signal of that. WPF listens for an EventHandler event named after the property with a Changed suffix when the source does not implement INotifyPropertyChanged, so MessageChanged is enough for this single property and leaves the class's interfaces alone. The new text replaces the earlier one instead of being appended, which keeps repeated failed attempts from piling up sentences. The status bar code assigns Message and then calls DoExit directly; the assignment still works the same way, and DoExit itself does not change. The header comment says SaveAndExit always shuts down after saving, so it needs correcting too.

One assumption deserves a check: Save has to finish, and clear the flag, before Execute returns. If it worked in the background, the dialog would stay open although the save later succeeds. It is probably synchronous, since shutting down straight after an unfinished save would already be unsafe. Tests should pin down that a monitor still dirty after Save leaves the application running, with Message replaced and MessageChanged raised, and that a clean monitor or no monitor goes on to shut down with Message untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog shown when the hardlock or authorization is missing, which offers three ways
  * out. Retry closes the dialog with true. Exit shuts the application down. SaveAndExit runs the
- * injected Save command and then shuts down. CanSave tells the view whether saving applies, which
+ * injected Save command and then shuts down, unless changes are still unsaved, in which case the
+ * dialog stays open and Message says so. CanSave tells the view whether saving applies, which
  * needs both an executable Save command and unsaved changes in the current project.
  */
 using DALSARIO.Library.Mvvm;
@@ -69,7 +70,21 @@
 
         #region Binded Properties
 
-        public string Message { get; set; }
+        private string _message;
+
+        // WPF bindings find this event by its name, so a change of Message made while the dialog
+        // is open reaches the view.
+        public event EventHandler MessageChanged;
+
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                MessageChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public ICommand Exit
         {
@@ -98,8 +113,18 @@
 
         public void DoSave()
         {
-            // Runs Save and then shuts down in every case. This method does not consult CanSave.
+            // Runs Save and then shuts down, unless the project still has unsaved changes. With no
+            // project there is nothing to lose. This method does not consult CanSave.
             _save.Execute(null);
+
+            if (_monitor?.IsDirty == true)
+            {
+                // The save failed or was cancelled. Stay open so the user decides what happens
+                // to the changes.
+                Message = "The project still has unsaved changes. Try saving again, or exit without saving.";
+                return;
+            }
+
             DoExit();
         }
 
